The keyboard does too little in the IP address box. Up, Down, Page Up, Page Down, Home and End are swallowed, and crossing between octets leaves the caret wherever it last was. Up/Down should step the octet by 1 and Page Up/Down by 10, stopping at 0 and 255 and leaving it selected. Home/End should reach the start and end of the address; with Shift they select inside the octet. Left and Backspace should land after the previous octet's last digit, Right before the next one's first, and typing onward should select the next octet for overwriting.

The control shows one address but is built from four text boxes, and the keyboard handling is what makes them feel like a single field. Two things spoil that. Several ordinary editing keys do nothing, and a move from one box to the next takes care of focus but not of the caret.

The first part is a matter of the key lists. Forward movement knows only Right, backward movement only Left, and the remaining allowed list holds Tab, Delete and Return. Home, End, Up, Down, Page Up and Page Down are in none of them, so they fall to the last branch of the preview handler, which sets Handled to the opposite of AreOtherAllowedKeysPressed. That method probably adds only the usual Control shortcuts, so these six keys are lost.

The second part is in the two move methods. Both clear the selection of the box being left and then call MoveFocus with Previous or Next. Nothing says where the caret should be in the box being entered, so it stays at whatever position that box last had. MoveFocusToPreviousSegment even looks up the current index in _segments and never uses it.

An example shows why this matters. Suppose the second box holds 168 with its caret left at position 3, and the user retypes the first box as 192. The deferred callback sees three characters with the caret at 3 and moves on to the second box, where the caret is still at 3. The next digit typed meets a full box with the caret at the end and no selection, which is the condition under which HandleDigitPress moves on again. The user wanted to overwrite 168 and lands in the third box instead.

With the new behaviour the same typing arrives in the second box with 168 selected. The next digit, say 1, finds SelectedText.Length equal to 3, so the digit test fails and the digit replaces the selection. That is what someone retyping an address expects, and it holds no matter where the caret was before.

Not every forward move should select, though. Right is a caret movement, so it should put the caret before the first digit of the next box, the position next to the one it came from. A full octet, a digit pressed on a full octet and the period all belong to typing, so they select. I let MoveFocusToNextSegment take that choice as an argument, so each caller states which kind of move it makes. Going backward has one sensible landing place, after the last character, so that method needs no choice.

I could keep MoveFocus and read the focused element afterwards to set the caret. That would leave the movement tied to tab order, while the control already keeps its boxes in order in _segments. Taking the neighbour by index gives me the target directly, and the index bounds replace the comparisons with FirstSegment and LastSegment. The ends still behave as they do now: there is no move before index 0 or past the last entry.

For stepping, I use a small dictionary from key to amount: 1, -1, 10 and -10. The handler parses the text of the focused box, adds the amount and limits the result to 0 through 255. Blank text parses as 0, so Up on an empty box gives 1 and Down gives 0. Page Up on 250 computes 260 and shows 255. I stop at the limits instead of wrapping, because a jump from 255 to 0 in an address is easy to miss.

The stepped value goes through the Text property of the box, so the normal text change handler rebuilds IPAddress exactly as it does for typed input. I don't want a second path that writes the address. The side effect is that the handler also queues its deferred move to the next box, and stepping 99 up to 100 produces exactly the three characters it looks for.

Leaving the stepped value selected takes care of this, provided the deferred check respects the selection, so I add the same empty selection condition that HandleDigitPress already uses. For 100 with all three characters selected, the callback then leaves focus alone, and pressing Up again gives 101 in the same box. A selected value also means the user can simply type over it.

The deferred check has a second weakness that the new caret placement would expose. It tests whichever box is focused when it runs, not the one that was edited. If Left lands after the last digit of 192 while a callback from the neighbouring box is still waiting, that callback would find three characters and a caret at 3 and push focus forward again. Comparing the focused box with the one whose text changed closes that. Ordinary typing is unaffected, since there the two are the same.

I leave the period test as it is on purpose. Many people type 192 and then a period out of habit, although the third digit has already moved them on. The next octet is then selected, its caret position is 0, and the period test wants the caret at the end of the text, so the period is ignored and no octet is skipped. The cost is that a period straight after stepping is ignored too, until the selection is collapsed. I think that is the better trade.

Home and End treat the four boxes as one address: Home goes to position 0 of the first box and End to the end of the last. With Shift held I let the key through, so the text box extends its own selection inside the octet; a selection across boxes is not possible here. Backspace shares the backward move, so it too now lands after the last digit. Whether the same key press then also erases that digit depends on how the key is routed after the focus change, and that still has to be checked in a running window.

Tests should drive the control through real key events in a window. They should pin down 99 with Up giving 100 and keeping focus, 250 with Page Up giving 255, 0 with Down staying 0, and a blank box with Up giving 1, each time with IPAddress following. Beyond that, they should cover retyping 192 over an address whose second octet is 168, with and without a trailing period, and the caret position after Left, Right, Home and End. The summary at the top and the remark that only the arrow keys move between segments have to change as well, because both would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Edits an IPv4 address as four segment text boxes bound two-way to the IPAddress dependency
  * property. PreviewKeyDown blocks any key except digits, navigation and a few shortcuts, and moves
- * focus between segments on full segments, arrows, period or backspace. TextBoxBase_OnTextChanged
+ * focus between segments on full segments, arrows, Home, End, period or backspace. Up, Down, Page Up
+ * and Page Down step the value of the focused segment. TextBoxBase_OnTextChanged
  * clamps one segment to 0–255, rebuilds the dotted string from all four segments and writes
  * IPAddress. IPAddressChanged writes the octets back into the segments. The shared
  * _suppressAddressUpdate flag stops these two paths from triggering each other in a loop, and
@@ -157,12 +158,24 @@
         };
 
         /// <summary>
-        /// Only the arrow keys are used for moving between segments. Tab is passed through
-        /// unhandled in OtherAllowedKeys.
+        /// Only Left and Right move to the neighbouring segment. Home and End have their own branch
+        /// in UIElement_OnPreviewKeyDown, and Tab is passed through unhandled in OtherAllowedKeys.
         /// </summary>
         private static readonly List<Key> MoveForwardKeys = new List<Key>() { Key.Right };
         private static readonly List<Key> MoveBackwardKeys = new List<Key>() { Key.Left };
         private static readonly List<Key> OtherAllowedKeys = new List<Key>() { Key.Tab, Key.Delete, Key.Return };
+
+        /// <summary>
+        /// Keys that change the value of the focused segment, with the amount each one adds.
+        /// </summary>
+        private static readonly Dictionary<Key, int> StepKeys = new Dictionary<Key, int>()
+        {
+            { Key.Up, 1 },
+            { Key.Down, -1 },
+            { Key.PageUp, 10 },
+            { Key.PageDown, -10 }
+        };
+
         /// <summary>
         /// Re-entrancy guard shared by IPAddressChanged and TextBoxBase_OnTextChanged. While it is
         /// true, text changes don't recompute IPAddress and address changes don't rewrite the text.
@@ -210,6 +223,21 @@
                 e.Handled = true;
                 HandlePeriodKeyPress();
             }
+            else if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                // With Shift held the key goes through, so the TextBox extends the selection
+                // inside the current segment. Otherwise it jumps to an end of the whole address.
+                e.Handled = !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift);
+                if (e.Handled)
+                {
+                    HandleHomeEndKeyPress(e.Key);
+                }
+            }
+            else if (StepKeys.TryGetValue(e.Key, out int step))
+            {
+                e.Handled = true;
+                HandleStepKeyPress(step);
+            }
             else
             {
                 e.Handled = !AreOtherAllowedKeysPressed(e);
@@ -240,7 +268,7 @@
                 && currentTextBox.CaretIndex == 3
                 && currentTextBox.SelectedText.Length == 0)
             {
-                MoveFocusToNextSegment(currentTextBox);
+                MoveFocusToNextSegment(currentTextBox, selectContent: true);
             }
         }
 
@@ -322,11 +350,17 @@
                 // the caret at the end hands focus on, so typing 192168 fills two segments in a
                 // row.
                 var currentTextBox = FocusManager.GetFocusedElement(this) as TextBox;
+
+                // Only the segment that was edited may hand focus on, so a late callback does not
+                // push focus out of a segment the user has just moved to. A value set by the step
+                // keys is left selected and therefore keeps focus.
                 if (currentTextBox != null
+                    && currentTextBox == textbox
                     && currentTextBox.Text.Length == 3
-                    && currentTextBox.CaretIndex == 3)
-                {
-                    MoveFocusToNextSegment(currentTextBox);
+                    && currentTextBox.CaretIndex == 3
+                    && currentTextBox.SelectedText.Length == 0)
+                {
+                    MoveFocusToNextSegment(currentTextBox, selectContent: true);
                 }
             }));
         }
@@ -396,7 +430,7 @@
             if (FocusManager.GetFocusedElement(this) is TextBox currentTextBox
                 && currentTextBox.CaretIndex == currentTextBox.Text.Length)
             {
-                MoveFocusToNextSegment(currentTextBox);
+                MoveFocusToNextSegment(currentTextBox, selectContent: false);
             }
         }
         /// <summary>
@@ -408,35 +442,87 @@
             if (FocusManager.GetFocusedElement(this) is TextBox currentTextBox
                 && (currentTextBox.Text.Length > 0 && currentTextBox.CaretIndex == currentTextBox.Text.Length))
             {
-                MoveFocusToNextSegment(currentTextBox);
+                // A segment entered by typing is selected, so its caret index is 0 and the test
+                // above fails. A period typed after "192" has already moved on skips nothing.
+                MoveFocusToNextSegment(currentTextBox, selectContent: true);
+            }
+        }
+
+        /// <summary>
+        /// Home goes to the start of the first segment and End to the end of the last one, as if
+        /// the four boxes were a single field.
+        /// </summary>
+        private void HandleHomeEndKeyPress(Key key)
+        {
+            if (FocusManager.GetFocusedElement(this) is TextBox currentTextBox)
+            {
+                currentTextBox.SelectionLength = 0;
+                if (key == Key.Home)
+                {
+                    FocusSegment(FirstSegment, 0, 0);
+                }
+                else
+                {
+                    FocusSegment(LastSegment, LastSegment.Text.Length, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the focused segment and stops at 0 and 255. Blank text counts as 0.
+        /// Writing Text raises TextChanged, which rebuilds IPAddress as it does for typed input.
+        /// </summary>
+        private void HandleStepKeyPress(int step)
+        {
+            if (FocusManager.GetFocusedElement(this) is TextBox currentTextBox)
+            {
+                // TryParse leaves 0 in current when the text is not a number.
+                int.TryParse(currentTextBox.Text, out int current);
+                int octet = Math.Max(0, Math.Min(255, current + step));
+
+                currentTextBox.Text = octet.ToString(CultureInfo.InvariantCulture);
+                currentTextBox.SelectAll();
             }
         }
 
         /// <summary>
         /// Does nothing on the first segment, so Left or Backspace at its start stays inside the
-        /// control. The move follows tab order rather than _segments, so the four boxes must be
-        /// adjacent in tab order.
+        /// control. The caret lands after the last character of the previous segment.
         /// </summary>
         private void MoveFocusToPreviousSegment(TextBox currentTextBox)
         {
-            if (currentTextBox != FirstSegment)
-            {
-                int currentSegment = this._segments.FindIndex(box => box == currentTextBox);
+            int currentSegment = this._segments.IndexOf(currentTextBox);
+            if (currentSegment > 0)
+            {
+                TextBox previousTextBox = this._segments[currentSegment - 1];
                 currentTextBox.SelectionLength = 0;
-                currentTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                FocusSegment(previousTextBox, previousTextBox.Text.Length, 0);
             }
         }
 
         /// <summary>
         /// Does nothing on the last segment, so the control never pushes focus out on its own.
-        /// </summary>
-        private void MoveFocusToNextSegment(TextBox currentTextBox)
-        {
-            if (currentTextBox != LastSegment)
-            {
+        /// With selectContent the next segment is selected, so further typing overwrites it.
+        /// Otherwise the caret lands before its first character.
+        /// </summary>
+        private void MoveFocusToNextSegment(TextBox currentTextBox, bool selectContent)
+        {
+            int currentSegment = this._segments.IndexOf(currentTextBox);
+            if (currentSegment >= 0 && currentSegment < this._segments.Count - 1)
+            {
+                TextBox nextTextBox = this._segments[currentSegment + 1];
                 currentTextBox.SelectionLength = 0;
-                currentTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
+                FocusSegment(nextTextBox, 0, selectContent ? nextTextBox.Text.Length : 0);
+            }
+        }
+
+        /// <summary>
+        /// Focuses a segment and sets its selection. A length of 0 only places the caret.
+        /// </summary>
+        private void FocusSegment(TextBox segment, int selectionStart, int selectionLength)
+        {
+            segment.Focus();
+            segment.Select(selectionStart, selectionLength);
         }
 
         private void DataObject_OnPasting(object sender, DataObjectPastingEventArgs e)
